Money amounts on a print job come out as 0 whenever the code that fills the job leaves them out, even though the job holds the figures to work them out. A line with quantity and unit price but no line total shows 0, as does a unit price when only the line total is given, and so do an omitted subtotal and total. Omitted amounts should agree with the rest of the job: cancelled lines must not count, and a discount must not push a non-negative subtotal below zero. Any amount that was assigned, including 0, must print exactly as given.

UnitPrice and LineTotal on PrintLineItem, and Total and Subtotal on PrintContext, are plain auto-properties of type decimal. Whoever fills a job has to set all four, and nothing tells them when they miss one. A decimal that is never assigned reads as 0, which is also a perfectly good price for a free item, so the renderer has no means of telling "free" from "forgotten". That ambiguity is the cause of the fault.

The comment on PrintLineItem says that LineTotal is stored rather than computed and can differ from Qty × UnitPrice if the filler sets it that way. That is a sensible feature, since a line may carry an agreed price. But it only covers the case where the filler does set it. When it does not, the line still differs from Qty × UnitPrice, by the whole amount.

The effect reaches paper directly. EscPosBuilder writes the subtotal line straight from context.Subtotal through FormatMoney, so an omitted subtotal prints as a zero amount above the discount. A customer who is handed a bill whose lines and sums disagree has good reason to question it, and the cashier has nothing on the slip to explain it.

I need the model to remember whether an amount was assigned. Nullable backing fields do that while the public properties stay decimal with a getter and a setter under their present names. Object initialisers and reads compile as before, and any serializer that works through the properties still sees the same names and types.

The obvious shortcut is to treat 0 as "missing" and compute whenever the value is 0. I reject it, because it would put a price back on a complimentary line whose total was deliberately set to 0. The other route is to correct every place that fills a job. That spreads the same arithmetic over several callers and leaves the next one free to forget it again. The model holds all the inputs, so the rule belongs there.

Computing on read rather than on assignment matters too. An initialiser may set LineTotal, Qty and UnitPrice in any order, and Items may be filled after the context is built. If the setters did the work, the outcome would depend on that order. With the getters doing it, an amount is always worked out from what the job holds at the moment it is rendered.

For a line the two rules mirror each other. A missing LineTotal is Qty times the assigned unit price. A missing UnitPrice is the assigned line total divided by Qty. Each getter consults only the other's backing field and not its property, so the two can never call each other in a loop. With neither assigned both give 0, as today, and a Qty of 0 has to yield 0 for the price instead of a division error.

For the context there is a choice about which source wins when Subtotal is missing. If Total was assigned, I take Total plus Discount, and I add up the lines only when Total is missing as well. A kitchen ticket or cup label probably carries just part of an order's lines while its total is still that of the whole order, so summing the lines there would give a subtotal that contradicts the total beside it. The price of this is that an order whose assigned total was already cut off at 0 by an oversized discount gets a subtotal equal to the discount. A filler in that situation can assign Subtotal itself.

A missing Total is Subtotal less Discount. If the subtotal is not negative and the discount is larger, the answer stops at 0, because an oversized voucher makes an order free and does not create a debt. A negative subtotal, such as a return with negative quantities, must stay negative, so a blanket Math.Max against 0 would be wrong. Total reads Subtotal, while Subtotal only looks at the field behind Total, so there is no loop here either.

Discount I leave as a stored value. It is tempting to infer it from the gap between Subtotal and Total, but that gap may have another cause, and printing a discount nobody granted is worse than printing none. Cancelled lines keep their own line total, since they are still shown, but they are skipped when the lines are summed.

Take a job with two lines and a Discount of 10000. The first has Qty 2 and UnitPrice 25000 with no line total; the second has Qty 1 and LineTotal 30000 with no unit price. Under the present lines the first LineTotal reads 0, the second UnitPrice reads 0, and Subtotal and Total both read 0. Under the new ones they read 50000, 30000, 80000 and 70000. If the second line is marked cancelled, the subtotal becomes 50000 and the total 40000.

Now take a filler that assigns everything: Qty 2, UnitPrice 25000, LineTotal 45000, Subtotal 45000 and Total 45000. All of these read back exactly as assigned, both before and after, even though 45000 is not the product. A LineTotal assigned as 0 also stays 0 and adds nothing to the sum.

One thing still has to be checked in the code that copies a context. A copy that assigns Subtotal from a source now receives the worked-out figure and holds it as assigned, which is what a bill wants. A copy that splits a line into single cups and carries the old LineTotal along would probably show the whole line's amount per cup, just as it does today when that total is filled in. Likewise, code that maps from a type whose own amounts default to 0 assigns that 0 explicitly, and it will be respected. A divided unit price can also have a long fraction, which I leave to the money formatting.

Tests should pin down each missing amount on its own, an explicit 0 for all four, a Qty of 0 with only a line total, and a cancelled line in the sum. They should also cover a discount larger than the subtotal, a negative subtotal, and an assigned total combined with a partial list of lines. One more should fill Items after the context has been read once, to prove that nothing is held from the first read. The comments that describe LineTotal as simply stored have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * holds one PrintRouteTarget per routed kind, and GetRoute picks it by template type. A target
  * names its printer and template by id and filters lines by product type. ResolvedPrintTarget
  * pairs an actual profile with a template. PrintContext and its PrintLineItem list supply the
- * values that the template sections show.
+ * values that the template sections show. A price or total that the filler leaves out is worked out
+ * from the other values of the job; one that was assigned, zero included, is shown as given.
  */
 namespace WelmeDex.Core.Models;
 
@@ -157,11 +158,16 @@
 }
 
 /// <summary>
-/// Unlike OrderLine, LineTotal is a stored value, not computed, so it can differ from Qty ×
-/// UnitPrice if the filler sets it that way; IsCancelled marks lines shown as cancelled.
+/// Unlike OrderLine, LineTotal can be assigned, so it can differ from Qty × UnitPrice if the filler
+/// sets it that way. UnitPrice and LineTotal each remember whether they were assigned: a missing
+/// one is worked out from the other and Qty when it is read, and an assigned 0 stays 0, as for a
+/// free item.
 /// </summary>
 public class PrintLineItem
 {
+    private decimal? _unitPrice;
+    private decimal? _lineTotal;
+
     public string OrderLineId { get; set; } = string.Empty;
     public string ProductId { get; set; } = string.Empty;
     public string ProductName { get; set; } = string.Empty;
@@ -169,15 +175,58 @@
     public string? ProductBarcode { get; set; }
     public string UnitName { get; set; } = string.Empty;
     public decimal Qty { get; set; }
-    public decimal UnitPrice { get; set; }
-    public decimal LineTotal { get; set; }
+    /// <summary>
+    /// The assigned price. If none was assigned, the assigned LineTotal divided by Qty, or 0 when
+    /// there is no assigned line total or Qty is 0.
+    /// </summary>
+    public decimal UnitPrice
+    {
+        get
+        {
+            if (_unitPrice.HasValue)
+            {
+                return _unitPrice.Value;
+            }
+
+            if (!_lineTotal.HasValue || Qty == 0m)
+            {
+                return 0m;
+            }
+
+            return _lineTotal.Value / Qty;
+        }
+        set => _unitPrice = value;
+    }
+
+    /// <summary>
+    /// The assigned total. If none was assigned, Qty × the assigned UnitPrice, or 0 when there is
+    /// no assigned price either.
+    /// </summary>
+    public decimal LineTotal
+    {
+        get => _lineTotal ?? Qty * (_unitPrice ?? 0m);
+        set => _lineTotal = value;
+    }
+
     public int ProductType { get; set; } = ProductTypes.Drink;
     public string Note { get; set; } = string.Empty;
+    /// <summary>
+    /// Marks a line shown as cancelled. It keeps its own LineTotal, but does not count towards a
+    /// Subtotal that is worked out from the lines.
+    /// </summary>
     public bool IsCancelled { get; set; }
 }
 
+/// <summary>
+/// Subtotal and Total may be left out by the filler. A missing one is worked out each time it is
+/// read, so the order in which the properties and Items are filled does not matter. An assigned
+/// amount is never replaced, even if it disagrees with the lines.
+/// </summary>
 public class PrintContext
 {
+    private decimal? _total;
+    private decimal? _subtotal;
+
     public string ShopName { get; set; } = string.Empty;
     public string ShopAddress { get; set; } = string.Empty;
     public string ShopPhone { get; set; } = string.Empty;
@@ -191,8 +240,54 @@
     public DateTime OrderDate { get; set; } = DateTime.Now;
     public DateTime PrintedAt { get; set; } = DateTime.Now;
     public string Cashier { get; set; } = string.Empty;
-    public decimal Total { get; set; }
-    public decimal Subtotal { get; set; }
+    /// <summary>
+    /// The assigned total. If none was assigned, Subtotal less Discount; a discount larger than the
+    /// subtotal gives 0, while a subtotal that is itself negative stays negative.
+    /// </summary>
+    public decimal Total
+    {
+        get
+        {
+            if (_total.HasValue)
+            {
+                return _total.Value;
+            }
+
+            decimal subtotal = Subtotal;
+            decimal reduced = subtotal - Discount;
+            return subtotal >= 0m && reduced < 0m ? 0m : reduced;
+        }
+        set => _total = value;
+    }
+
+    /// <summary>
+    /// The assigned subtotal. If none was assigned, the assigned Total plus Discount; without an
+    /// assigned total, the sum of the lines that are not cancelled.
+    /// </summary>
+    public decimal Subtotal
+    {
+        get
+        {
+            if (_subtotal.HasValue)
+            {
+                return _subtotal.Value;
+            }
+
+            // Items may hold only part of the order, so an assigned total is the better source.
+            if (_total.HasValue)
+            {
+                return _total.Value + Discount;
+            }
+
+            return SumActiveLines();
+        }
+        set => _subtotal = value;
+    }
+
+    /// <summary>
+    /// 0 means no discount. It is never worked out from Subtotal and Total, because a gap between
+    /// them may have another cause.
+    /// </summary>
     public decimal Discount { get; set; }
     public string DiscountNote { get; set; } = string.Empty;
     public string OrderNote { get; set; } = string.Empty;
@@ -205,5 +300,23 @@
     public int ItemIndex { get; set; }
     public int ItemCount { get; set; }
     public string ItemSequence { get; set; } = string.Empty;
+    /// <summary>
+    /// The lines of this job. They supply Subtotal only when neither Subtotal nor Total was
+    /// assigned.
+    /// </summary>
     public List<PrintLineItem> Items { get; set; } = new();
-}
+
+    private decimal SumActiveLines()
+    {
+        decimal sum = 0m;
+        foreach (PrintLineItem item in Items)
+        {
+            if (!item.IsCancelled)
+            {
+                sum += item.LineTotal;
+            }
+        }
+
+        return sum;
+    }
+}
